A launched pip whose end point is slightly off the walkable area flies its whole arc and is then destroyed, so near walls and ledges the player loses a pip they could have picked up again. Designers need an optional per-prefab setting that lets such a pip come down on walkable ground nearby. Prefabs that leave it unset must behave exactly as they do now.

LaunchFromPlayerCoroutine takes its end point as given, moves the pip towards it, snaps onto it, and only then asks whether there is navmesh within 0.2 units under area mask 1. If not, the object is destroyed. The end point is never compared with the navmesh before the flight, so a miss of half a unit is treated like a miss of ten. Player code adds a pip's xpGain when it picks one up, so a pip destroyed this way is experience the player can no longer regain.

The simplest remedy would be a larger distance in the landing check, but that only accepts the pip where it is: it would rest off the mesh, probably somewhere a player cannot reach. Moving it onto the mesh after the snap would work, but it would visibly jump sideways at touchdown. I prefer to settle the end point before the loop starts, so that the Lerp already heads for the corrected place. The landing check stays as the final word, and its tolerance and mask become constants so that both queries agree on what counts as landable.

The setting is a serialized search radius, landingSearchRadius, that defaults to 0. Anything at or below the 0.2 tolerance returns the requested point immediately, which covers unset prefabs and negative values too. Above that, I first test the requested point with the ordinary tolerance and leave it alone if it is already good; otherwise every launch would be nudged to the mesh surface. Only then do I search the wider radius, and if that finds nothing the requested point stands and the pip is destroyed on landing as today.

Take an end point of (10, 0, 4) whose nearest navmesh point is (9.4, 0, 4). The gap is 0.6, so at present the pip flies to x = 10 and is destroyed. With a radius of 1 it flies to x = 9.4, passes the check and becomes absorbable; with the radius at 0 it is still destroyed. If the nearest point were (9.9, 0, 4), the gap of 0.1 is within tolerance, and the pip lands at x = 10 under any setting.

When a substitute is used I take the whole sampled position, including its Y. Keeping the launch height could leave the pip more than 0.2 above or below the mesh, and it would then fail the very check I am trying to satisfy. The comment saying the final Y is the launch height therefore needs a qualification. The search measures straight-line distance and knows nothing of walls, so a large radius could choose ground on the far side of a thin one; the tooltip should recommend a small value. A test should pin down the 0.6 case with radii 0 and 1, the untouched 0.1 case, and a miss beyond the radius that still ends in destruction.

@@ -38,6 +38,14 @@
     [SerializeField]
     private AnimationCurve bounceCurve;
 
+    [Tooltip("How far from a blocked end point a launched pip may look for navmesh to land on. Keep it small; 0 turns the search off.")]
+    [SerializeField]
+    private float landingSearchRadius = 0f;
+
+    // A pip can land where the navmesh, with this area mask, has a point within this distance.
+    private const float landingTolerance = 0.2f;
+    private const int landingAreaMask = 1;
+
     public SpawnObjectOnCreate artSpawner;
 
     public static List<NpcPip> instances;
@@ -182,10 +190,30 @@
         StartCoroutine(LaunchFromPlayerCoroutine(new Vector3(a_endPointX, a_endPointY, a_endPointZ)));
     }
 
+    // Returns the requested end point if the pip can land there, otherwise the nearest navmesh
+    // point within landingSearchRadius. With none in range the requested point is kept.
+    private Vector3 FindLandingPoint(Vector3 a_endPoint)
+    {
+        // A radius inside the tolerance finds nothing that the landing check would not accept.
+        if (landingSearchRadius <= landingTolerance)
+            return a_endPoint;
+
+        UnityEngine.AI.NavMeshHit navHit;
+        if (UnityEngine.AI.NavMesh.SamplePosition(a_endPoint, out navHit, landingTolerance, landingAreaMask))
+            return a_endPoint;
+
+        if (UnityEngine.AI.NavMesh.SamplePosition(a_endPoint, out navHit, landingSearchRadius, landingAreaMask))
+            return navHit.position;
+
+        return a_endPoint;
+    }
+
     private IEnumerator LaunchFromPlayerCoroutine(Vector3 a_endPoint)
     {
         float launchDuration = DefaultVariables.Instance.GetFloat("NPCLaunchFromPlayerDuration");
         Vector3 startPos = transform.position;
+        // Settled before the flight, so the arc already leads to the corrected point.
+        a_endPoint = FindLandingPoint(a_endPoint);
 
         for (float i = 0; i < launchDuration; i += Time.deltaTime)
         {
@@ -199,15 +227,15 @@
             yield return null;
         }
         // The loop stops short of full progress, so the pip snaps to the exact end point, whose Y
-        // is the launch height.
+        // is the launch height unless FindLandingPoint chose a navmesh point instead.
         transform.position = a_endPoint;
 
 
         //check if there is nav mesh to land on
         UnityEngine.AI.NavMeshHit navHit;
-        // Lands only if the navmesh, with area mask 1, has a point within 0.2 units; otherwise the
-        // pip is destroyed.
-        if (!UnityEngine.AI.NavMesh.SamplePosition(transform.position, out navHit, 0.2f, 1))
+        // Lands only if the navmesh has a point within landingTolerance; otherwise the pip is
+        // destroyed.
+        if (!UnityEngine.AI.NavMesh.SamplePosition(transform.position, out navHit, landingTolerance, landingAreaMask))
         {
             UnityEngine.Object.Destroy(gameObject);
             yield break;
